Arrow-key control of the platform only works in the Windows editor. It does nothing in the editor on other systems or in desktop builds. Where it does work, it zeroes the direction whenever no arrow is held, so on-screen buttons and drags cannot be tried from the editor. With the buttons mode selected, it moves the platform twice per step. The platform can also end up past its left and right limits, either by gliding on after reaching one or by easing toward a touch point beyond it. The arrow keys should work in any editor and in desktop builds, and the chosen input mode should keep working whenever no arrow is held. The platform should move once per step and stop exactly at its limits.

FixedUpdate reads a direction into MoveObj from one of three modes stored under the "Input" preference: on-screen buttons, touch drag or tilt. It then has a separate keyboard block, guarded by `Application.platform == RuntimePlatform.WindowsEditor`. That block sets MoveObj to 0 and overwrites it with -1 or 1 while an arrow key is held. Two things follow. The keys work nowhere but the Windows editor, so the editor on another system and a standalone desktop player have no keyboard control at all. And in the Windows editor the block always wins, even when no key is pressed, so a button press or drag is thrown away every step.

Applying the movement has the same split. After LerpTranslate is eased toward LerpVec, a WindowsEditor check calls `transform.Translate(LerpTranslate)`, and then the mode-specific code runs as well. With InputType 1 that is a second identical Translate, so in the editor the buttons mode moves at twice the speed. With InputType 2 the platform translates and also eases toward MoveObjPosition whenever LerpVec is non-zero. With arrow keys that target is a stale touch point, so the platform gets pulled toward it.

The limits are only checked before moving. The left branch moves while `transform.position.x >= MinMaxPosition.x` and counts as stopped only once x is below the limit. The right side mirrors this with `<=` and `>`. Take limits (-4, 4) and PlatformSpeed 0.2, with the platform at 3.95 gliding right at full speed. Today 3.95 passes the check, LerpVec is 0.2 and one Translate puts it at 4.15. The next step takes the stopped branch, where LerpSpeed is multiplied by 11. With a 0.02 s step that gives 0.66, so LerpTranslate falls to about 0.068 and then about 0.023, and the platform creeps on to roughly 4.25. Touch mode is worse: MoveObjPosition.x is set to the raw hit point. A drag to x = 6 keeps the platform easing toward 6 until it is already past 4.

I want one idea of who is steering. I add a private flag, KeyboardDriven. It becomes true when a held arrow key sets the direction, and false as soon as any other input produces a non-zero MoveObj. The keyboard step itself becomes a small helper, ReadArrowKeys. It returns -1, 1 or 0 and keeps the current order, so right wins when both keys are held. It returns 0 outright unless KeyboardAvailable says the game runs in the editor (Application.isEditor) or in the Windows, OSX or Linux player. Only a non-zero result overrides MoveObj. With no arrow held, whatever the chosen mode produced stands.

Why a flag instead of just checking the keys again when moving? Releasing a key should not cut the glide short. After release, MoveObj is 0 and LerpTranslate decays through the stopped branch. In touch mode the movement is applied only while LerpVec is non-zero, so a key-driven platform in that mode would stop dead the moment the key came up. The flag stays true until another input takes over, so the decaying LerpTranslate keeps being applied by Translate, the same way the editor behaves today.

The flag needs one more rule. Touch mode keeps MoveObj's last value when a drag moves less than one pixel. Right after keyboard use that last value would be the key's direction. So at the top of input reading, while KeyboardDriven is true, MoveObj is reset to 0 before the modes are read. A small drag then cannot inherit the arrow's direction. The buttons mode sets MoveObj on every press anyway, and tilt resets it itself, so the reset changes nothing for them.

Applying the movement moves into ApplyMovement(InputType). If KeyboardDriven is true it translates by LerpTranslate exactly once. Otherwise it runs the existing per-mode code unchanged: Translate for buttons, easing toward MoveObjPosition for touch while LerpVec is non-zero, and Translate scaled by the tilt for tilt mode. That removes the editor double move. I did consider keeping the WindowsEditor branch and skipping the mode code in the editor. That would keep the editor special and would still not let the mouse-driven modes be tried there.

The limits get two fixes. The touch target is clamped with Mathf.Clamp to MinMaxPosition.x and MinMaxPosition.y before it is stored, so easing toward it cannot cross them. After every normal-mode move, ClampToLimits pulls the x position back inside. If it had to correct anything, it also zeroes LerpTranslate, so nothing carries the platform on into the wall next step. I thought about clamping only the touch target. But Translate in the buttons, tilt and keyboard paths can overshoot by up to one step, and the glide after it adds to the error.

Once the position can sit exactly on a limit, the direction checks must treat the limit as blocked. Otherwise a platform at exactly 4 with right held takes the moving branch. It would keep easing LerpTranslate toward full speed, turn the knight, and be clamped back every step. So the moving conditions become strict (`>` and `<`) and the stopped ones take the equal case (`<=` and `>=`). In the example, 3.95 moves to 4.15 and is clamped to 4, and LerpTranslate drops to zero. The next step sees 4 as stopped and the platform stays at exactly 4. The knight no longer turns toward a wall it cannot move into.

The tilt turn factor also needs a small change. TurnSpeed is the tilt magnitude in mode 3, which is 0 in the editor, so arrow keys in tilt mode never turned the knight. While KeyboardDriven is true, TurnSpeed stays 1. The translation path does not use the tilt at all when the keyboard steers, which matches today's editor behaviour, where the extra tilt translate was zero anyway.

Edge cases. A platform that starts outside the limits is snapped inside on its first normal-mode step. The drunken mode is untouched: it does not go through ApplyMovement, and its targets are already picked between the limits. Stun, speed changes and the ball throw do not touch the new paths. If MinMaxPosition were ever given with x greater than y, Clamp would pin the platform, but the random wander target already assumes x is the left limit. On phones KeyboardAvailable is false, so KeyboardDriven never becomes true and every mode runs as before, apart from the new limit handling.

Callers are unaffected. The limits still come in through MinMaxPosition, and MovePlatform, ChangeSpeed, StartGame and the public objects keep their names and meaning. What changes for a player: arrow keys now work in any editor and in desktop builds. Buttons and drags work in the editor when no arrow is held. The buttons mode moves at its normal speed in the editor. And the platform stops at its limits.

A play-mode test should hold right near the limit and check that x never exceeds MinMaxPosition.y. It should drag to a point beyond the limit and check the same. With InputType 1 it should check that one step moves by one LerpTranslate, not two. It should release an arrow and check that the platform still glides to a stop. And on a non-desktop platform it should check that arrows do nothing.

@@ -23,6 +23,9 @@
     private int MoveObj;
     private Vector3 MoveObjPosition;
     private float MoveAccel;
+    // True once a held arrow key has set the direction, until another input sets one. While it is
+    // true the platform moves by LerpTranslate whatever mode is chosen.
+    private bool KeyboardDriven;
     public GameObject BaseShield;
     public GameObject BigShield;
     public GameObject ShieldCollider;
@@ -128,9 +131,14 @@
         }
 
         
-        // Modes: 1 is on-screen buttons, 2 is touch drag, 3 is tilt. In the Windows editor the
-        // arrow keys override all of them.
+        // Modes: 1 is on-screen buttons, 2 is touch drag, 3 is tilt. In the editor and in desktop
+        // builds a held arrow key overrides all of them.
         int InputType = PlayerPrefs.GetInt("Input");
+        // A direction left over from the arrow keys is not kept by a touch drag.
+        if (KeyboardDriven)
+        {
+            MoveObj = 0;
+        }
         if (Input.GetMouseButton(0))
         {
             // inpad input
@@ -168,7 +176,9 @@
                     // Moves under 1 pixel are ignored, and MoveObj keeps its last value.
                     if (Dist > 1 && stopInputTime >= Time.time)
                     {
-                        MoveObjPosition.x = RayHit.point.x;
+                        // The target is held between the limits, so easing toward it cannot
+                        // carry the platform past them.
+                        MoveObjPosition.x = Mathf.Clamp(RayHit.point.x, MinMaxPosition.x, MinMaxPosition.y);
                         if (Input.mousePosition.x > OldScreenPos.x)
                         {
                             MoveObj = 1;
@@ -199,31 +209,32 @@
                 MoveObj = -1;
             }
         }
-        // keyboard input
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            MoveObj = 0;
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                MoveObj = -1;
-            }
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                MoveObj = 1;
-            }
+        // Any other input that gives a direction takes the platform back from the keyboard.
+        if (MoveObj != 0)
+        {
+            KeyboardDriven = false;
+        }
+        // keyboard input: a held arrow key overrides the chosen mode. With no arrow held, the
+        // chosen mode keeps its direction.
+        int KeyDir = ReadArrowKeys();
+        if (KeyDir != 0)
+        {
+            MoveObj = KeyDir;
+            KeyboardDriven = true;
         }
 
         // For example, a 0.02 s step with LerpFactor 1 gives 0.06.
         LerpSpeed = Time.deltaTime * 3 * LerpFactor;
         float TurnSpeed = 1;
-        if (InputType == 3)
+        // Tilt scales turning, but not while the arrow keys drive the platform.
+        if (InputType == 3 && !KeyboardDriven)
         {
             TurnSpeed = Mathf.Abs(Input.acceleration.x);
         }
         // move platform
         if (LerpFactor > 0.5f)
         {
-            if (MoveObj == -1 && transform.position.x >= MinMaxPosition.x)
+            if (MoveObj == -1 && transform.position.x > MinMaxPosition.x)
             {
                 LerpVec = new Vector3(-PlatformSpeed, 0, 0);
                 // localRotation.y is a quaternion component, not an angle. ±0.3 is about ±35°.
@@ -233,13 +244,13 @@
                 }
             }
             // platform has stopped
-            else if (MoveObj == -1 && transform.position.x < MinMaxPosition.x)
+            else if (MoveObj == -1 && transform.position.x <= MinMaxPosition.x)
             {
                 LerpVec = Vector3.zero;
                 // Times 11 makes stopping quick: 0.06 becomes 0.66.
                 LerpSpeed *= 11;
             }
-            if (MoveObj == 1 && transform.position.x <= MinMaxPosition.y)
+            if (MoveObj == 1 && transform.position.x < MinMaxPosition.y)
             {
                 LerpVec = new Vector3(PlatformSpeed, 0, 0);
                 if (KnightObj.transform.localRotation.y < 0.3f && MovePlatform)
@@ -248,7 +259,7 @@
                 }
             }
             // platform has stopped
-            else if (MoveObj == 1 && transform.position.x > MinMaxPosition.y)
+            else if (MoveObj == 1 && transform.position.x >= MinMaxPosition.y)
             {
                 LerpVec = Vector3.zero;
                 LerpSpeed *= 11;
@@ -265,25 +276,7 @@
             }
 
             LerpTranslate = Vector3.Lerp(LerpTranslate, LerpVec, LerpSpeed);
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                transform.Translate(LerpTranslate);
-            }
-
-            //touchscreen and inpad
-            if (InputType == 1)
-            {
-                transform.Translate(LerpTranslate);
-            }
-            else if (InputType == 2 && LerpVec != Vector3.zero)
-            {
-                // Touch mode eases toward the touched x instead of moving by LerpTranslate.
-                transform.position = Vector3.Lerp(transform.position, MoveObjPosition, LerpSpeed * 2);
-            }
-            else if (InputType == 3)
-            {
-                transform.Translate(LerpTranslate * Mathf.Abs(Input.acceleration.x) * 1.25f);
-            }
+            ApplyMovement(InputType);
             // A stun ends only in normal mode, never while wandering.
             if (Time.time >= ResetStunTime)
             {
@@ -327,6 +320,49 @@
         LerpFactor = FactorOfLerp;
     }
 
+    /// <summary>
+    /// Moves the platform once for this step in the way the active input expects, then keeps it
+    /// between the limits. The arrow keys always move it by LerpTranslate, whatever mode is chosen.
+    /// </summary>
+    void ApplyMovement(int InputType)
+    {
+        if (KeyboardDriven)
+        {
+            transform.Translate(LerpTranslate);
+        }
+        //touchscreen and inpad
+        else if (InputType == 1)
+        {
+            transform.Translate(LerpTranslate);
+        }
+        else if (InputType == 2 && LerpVec != Vector3.zero)
+        {
+            // Touch mode eases toward the touched x instead of moving by LerpTranslate.
+            transform.position = Vector3.Lerp(transform.position, MoveObjPosition, LerpSpeed * 2);
+        }
+        else if (InputType == 3)
+        {
+            transform.Translate(LerpTranslate * Mathf.Abs(Input.acceleration.x) * 1.25f);
+        }
+        ClampToLimits();
+    }
+
+    /// <summary>
+    /// Holds x between MinMaxPosition.x and MinMaxPosition.y. Reaching a limit also drops the
+    /// glide, so the platform stops there instead of sliding on.
+    /// </summary>
+    void ClampToLimits()
+    {
+        Vector3 pos = transform.position;
+        float clampedX = Mathf.Clamp(pos.x, MinMaxPosition.x, MinMaxPosition.y);
+        if (clampedX != pos.x)
+        {
+            pos.x = clampedX;
+            transform.position = pos;
+            LerpTranslate = Vector3.zero;
+        }
+    }
+
     private Vector3 LerpTranslate;
     private Vector3 LerpVec;
     private Vector3 OldPos;
@@ -359,6 +395,38 @@
     private Vector2 OldScreenPos;
     private float stopInputTime;
     private int oldDir;
+
+    /// <summary>
+    /// Gives -1 or 1 while an arrow key is held on a platform with a keyboard, otherwise 0.
+    /// Right wins when both are held.
+    /// </summary>
+    int ReadArrowKeys()
+    {
+        if (!KeyboardAvailable())
+        {
+            return 0;
+        }
+        int KeyDir = 0;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            KeyDir = -1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            KeyDir = 1;
+        }
+        return KeyDir;
+    }
+
+    // The editor on any system and the desktop players.
+    bool KeyboardAvailable()
+    {
+        return Application.isEditor
+            || Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.OSXPlayer
+            || Application.platform == RuntimePlatform.LinuxPlayer;
+    }
+
     /// <summary>
     /// Passing false does nothing.
     /// </summary>
